When a search is refused because the configured Log View API URI selects a preset time interval, the error explains the conflict and quotes the URI, but it never says how to resolve it. Whoever maintains the configuration must work out which part of the URI is responsible. The error should also say that the timeIntervalId query parameter has to go and, where possible, show the same URI without it, sanitized like the one already quoted. When a search is refused must not change.

ThrowIfPresetSelectedAsync ends by throwing a FlowSearchRequestException with reason PresetTimeInterval. Its message names the numeric id, explains that the Web API would search the preset instead of the requested window, and quotes the sanitized URI. That describes the conflict well, but it stops at the diagnosis. The message never mentions timeIntervalId by name, so a reader has to find the number in the quoted URI and guess that deleting its parameter is the cure. The guard knows exactly what triggered it, so it is the right place to say what to change.

The smallest answer would be a fixed sentence telling the user to remove the parameter. I want that sentence, but I also want to show the resulting URI, because a parameter in the middle of a query string is easy to cut badly, leaving a doubled ampersand or a dangling question mark. Rewriting the URI silently and letting the search proceed would be the other route. I reject it because the guard exists to fail fast, and ignoring part of what someone configured would hide the mistake. So the exception type, the reason and the condition for throwing stay as they are, and only the message grows.

A private helper, RemoveTimeIntervalId, does the text work. It looks for the query only before any '#', splits it on '&', drops each parameter whose name equals timeIntervalId, and joins the rest. I work on the string instead of using Uri or UriBuilder, because those can normalise or reject a configured value, and the suggestion should differ from the input only by the missing parameter. The name is compared without regard to case. I have not confirmed that GetTimeIntervalId does the same, but a looser match here affects only the suggested text and never whether the search is refused.

Take a URI of "logs?view=7&timeIntervalId=3&size=50" and a Log View that has a configuration. Today the message ends with the quoted URI and nothing more. With the change, the helper returns "logs?view=7&size=50", so, provided SanitizeUri leaves those parameters alone, the message continues with an instruction to remove the timeIntervalId query parameter, followed by that URI as an example. For "logs?timeIntervalId=3#top" the helper returns "logs#top", because an empty query also loses its question mark.

The suggestion must go through SanitizeUri just like the configured URI, since it carries the same remaining parameters. That raises a subtle case: the two sanitized strings may come out identical, either because the sanitizer shortens the query or because the parameter name is written in a form the helper does not match, such as percent-encoded. Printing the same URI twice and calling the second one the fix would mislead. I therefore compare the two, and when they are equal the message gives only the instruction and ends with a full stop.

Both the id lookup and the message now need a non-null string, so I take view.URI ?? string.Empty into a local once, before the lookup. A null URI is still parsed as empty, as the comment there says. The comment about sanitizing has to speak of both URIs, and the header should mention that the message also proposes a corrected one.

The existing wording stays intact up to the closing quote of the configured URI, so anything matching on that beginning keeps working, while an assertion on the complete message would have to be updated. Tests should pin the suggestion with the parameter first, in the middle, last and alone in the query, once with a fragment, and once with different casing if the id parser accepts it. One more should check that a value the sanitizer masks is masked in the suggested URI too.

@@ -1,7 +1,8 @@
 /*
  * Parses a time interval id from the view's URI, fetches the Log View only when one is found, and
  * throws FlowSearchRequestException with reason PresetTimeInterval when SelectsPreset confirms
- * that the Log View has a time interval configuration.
+ * that the Log View has a time interval configuration. The message also tells the user to remove
+ * the id and, where possible, shows the URI without it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Gallerel.Agent.NonEvents.Models.Settings.Interfaces;
@@ -14,6 +15,8 @@
 /// </summary>
 public static class PresetTimeIntervalGuard
 {
+    private const string TimeIntervalIdParameter = "timeIntervalId";
+
     /// <summary>
     /// Tells whether the URI selects a preset time interval (timeIntervalId with a non-empty value) and the Log View has time interval presets configured.
     /// </summary>
@@ -37,7 +40,8 @@
 
         // A null URI is parsed as empty, and a URI without an id returns here before any Log View
         // fetch.
-        if (FlowSearchHelper.GetTimeIntervalId(view.URI ?? string.Empty) is not int timeIntervalId)
+        string uri = view.URI ?? string.Empty;
+        if (FlowSearchHelper.GetTimeIntervalId(uri) is not int timeIntervalId)
         {
             return;
         }
@@ -50,10 +54,38 @@
             return;
         }
 
-        // The URI is passed through SanitizeUri before it goes into the message.
+        // Both URIs are passed through SanitizeUri before they go into the message.
+        string? configuredUri = LogApiResponseException.SanitizeUri(uri);
+        string? suggestedUri = LogApiResponseException.SanitizeUri(RemoveTimeIntervalId(uri));
+
+        // Equal sanitized URIs would make a misleading example, so only the instruction is given.
+        string example = suggestedUri == configuredUri ? "." : $", for example: '{suggestedUri}'";
+
         throw new FlowSearchRequestException(
             FlowSearchFailureReason.PresetTimeInterval,
-            $"The configured Log View API URI selects the preset time interval {timeIntervalId} of a Log View with a time interval configuration, so the Web API would search that preset instead of the window the agent asks for: '{LogApiResponseException.SanitizeUri(view.URI)}'",
+            $"The configured Log View API URI selects the preset time interval {timeIntervalId} of a Log View with a time interval configuration, so the Web API would search that preset instead of the window the agent asks for: '{configuredUri}'. Remove the {TimeIntervalIdParameter} query parameter from the URI{example}",
             null);
     }
+
+    /// <summary>
+    /// Returns the URI without its timeIntervalId query parameter; everything else is kept as written.
+    /// </summary>
+    private static string RemoveTimeIntervalId(string uri)
+    {
+        // The query ends where the fragment starts.
+        int fragmentStart = uri.IndexOf('#');
+        int queryEnd = fragmentStart < 0 ? uri.Length : fragmentStart;
+        int queryStart = uri.IndexOf('?', 0, queryEnd);
+        if (queryStart < 0)
+        {
+            return uri;
+        }
+
+        IEnumerable<string> kept = uri[(queryStart + 1)..queryEnd]
+            .Split('&')
+            .Where(parameter => !parameter.Split('=', 2)[0].Equals(TimeIntervalIdParameter, StringComparison.OrdinalIgnoreCase));
+        string query = string.Join('&', kept);
+
+        return uri[..queryStart] + (query.Length == 0 ? string.Empty : "?" + query) + uri[queryEnd..];
+    }
 }
